The test transcript is thread-safe only per call. Any write that comes in as a character buffer goes through the base writer one character at a time, so output from the module's background threads can interleave mid-line. Waiting for output works by polling: every 50 ms it copies the whole transcript and searches it again from the mark, which gets slower as a run produces more output. Sending a log line before the module has announced its UDP listener fails with an unhelpful sequence error.

The transcript should record every write whole and let tests wait on new output as soon as it appears. Sending a log should wait for the listener and fail clearly if none appears.

The `Transcript` class is a `TextWriter` that appends into a `StringBuilder` under a lock. It overrides only `Write(char)` and `Write(string)`. Everything else the host might call goes through the base class: `Write(char[], int, int)`, the `WriteLine` overloads, and formatted writes. The base `Write(char[], int, int)` loops over the buffer and calls `Write(char)` for each character. Each character takes and releases the lock separately.

So when two threads write at the same time, a line can end up spliced character by character with another. The module has a process watcher, a UDP log listener and the command thread all printing. Assertions such as `WaitFor("state Ready", mark)` or the listener regex in `SendLog` could miss text that was in fact printed.

Waiting is the second weak spot. `WaitFor` hands `Until` a lambda that calls `Output.ToString()[from..].Contains(text)` and sleeps 50 ms between tries. Each try copies the whole transcript for `ToString`, copies everything after `from` again for the slice, and searches that part again. A demo-recording test that runs for many seconds pays that cost hundreds of times. A match is also only noticed up to 50 ms late.

The polling is not needed, because every write passes through the transcript. The writer itself can wake whoever is waiting.

My plan is to route every write through one private helper. It runs the append under the lock and then calls `Monitor.PulseAll` on the same builder. I will add overrides for `Write(char[], int, int)` and `WriteLine(string)` so those calls land as one append, together with the newline. I use `CoreNewLine` there, which is what the base class would have written, so the text in the transcript does not change. `Run` keeps splitting on '\n' as before.

With that in place, the transcript gets a `WaitFor(expected, from, timeout)`. It takes the lock, checks, and calls `Monitor.Wait` with the time left until the deadline. A writer wakes it at once, and it returns false when the deadline passes.

I chose this over keeping `Until` and just making the check cheaper. Cheaper polling would still sleep, still add latency, and still not fix the interleaving. Fixing the interleaving means touching the writer anyway.

I also looked at a `SemaphoreSlim` or a `ManualResetEventSlim`. A monitor on the builder that is already the lock object fits better. Waiting and appending share one lock, so a write cannot slip in between the check and the wait and be missed.

`Until` stays. Tests also use it for conditions that no output announces, such as a demo file appearing on disk. Its comment should say that it polls for exactly that sort of condition.

The rescan cost needs care. After a miss, everything before `Length - expected.Length + 1` cannot start a match, so the next check can begin there. That keeps enough earlier characters to catch a match that straddles the old end and the new output.

Take an example. The transcript is 100 characters long after `from = 60`, and the wait is for "state Ready", which is 11 characters. The first check scans characters 60 to 99 and misses. The next start becomes max(60, 100 − 11 + 1) = 90. If a writer then appends "Ready\n" after "...state ", the check scans from 90 and finds the match that straddles the old end. Today the same case copies all 106 characters, slices 46, and only notices on the next 50 ms tick.

There are a few edge cases. With an empty `expected`, `start` equals `from`. The check uses `start <= text.Length` with `ToString(start, text.Length - start)`, and `Contains("")` is true for any string, matching today's result. If `from` is beyond the current length, today's slice `[from..]` would throw. Now the wait blocks until the text grows that far or the time runs out. Callers only pass marks taken from the transcript, so nothing depends on the throw.

`Instance.WaitFor` keeps its name, its parameters and its defaults of 0 and 20 seconds. It still returns a bool. Every `Assert.True(instance.WaitFor(..., mark))` in the tests keeps working. It now forwards to the transcript with `TimeSpan.FromSeconds(seconds)`.

For cheap positions, I will add a `Length` property and a `Since(from)` method that copies only the tail under the lock. `Mark` becomes `Output.Length` instead of building the whole string to measure it. `Run` takes its start from `Mark` and splits `Output.Since(start)`. It returns the same lines as before, without the full copy.

`SendLog` currently does `Regex.Matches(...).Last()`. If no listener line has been printed yet, that throws "Sequence contains no elements", which says nothing about the real cause. It will now first wait, with the same 20-second default, for "UDP logger listener started on ". If that text never appears, it fails with an assertion message that says the module announced no UDP log listener. The regex and the choice of the newest listener stay as they are, and so does the packet format.

I will also update the header comment and the class summary so they say the transcript can be waited on and that writes land whole.

A test should pin down a few things. Text written from another thread through `Write(char[], int, int)` arrives contiguously. `WaitFor` returns true promptly once a writer adds text, and false after the timeout when nothing comes. A match split across two writes is found.

@@ -1,5 +1,5 @@
 // Test helpers: a temporary instance folder with its config, the host example loaded over it, and a
-// thread-safe transcript of what the host prints.
+// thread-safe transcript of what the host prints, which tests can wait on.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,13 +11,60 @@
 
 namespace srcdsModule.Tests
 {
+    /// <summary>
+    /// Collects what the host writes from any thread. Every write lands whole, and each one wakes
+    /// whoever waits for text to appear.
+    /// </summary>
     public sealed class Transcript : TextWriter
     {
         private readonly StringBuilder text = new();
         public override Encoding Encoding => Encoding.UTF8;
-        public override void Write(char value) { lock (text) text.Append(value); }
-        public override void Write(string value) { lock (text) text.Append(value); }
+        public int Length { get { lock (text) return text.Length; } }
+        public override void Write(char value) => Add(builder => builder.Append(value));
+        public override void Write(string value) => Add(builder => builder.Append(value));
+        public override void Write(char[] buffer, int index, int count) => Add(builder => builder.Append(buffer, index, count));
+        public override void WriteLine(string value) => Add(builder => builder.Append(value).Append(CoreNewLine));
         public override string ToString() { lock (text) return text.ToString(); }
+
+        /// <returns>The text written since the position given</returns>
+        public string Since(int from)
+        {
+            lock (text)
+                return from >= text.Length ? "" : text.ToString(from, text.Length - from);
+        }
+
+        /// <summary>
+        /// Blocks until the text appears at or after the position given, or the time runs out.
+        /// Writers wake it, so it notices new output at once rather than on the next poll.
+        /// </summary>
+        public bool WaitFor(string expected, int from, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (text)
+            {
+                int start = from;
+                while (true)
+                {
+                    if (start <= text.Length && text.ToString(start, text.Length - start).Contains(expected))
+                        return true;
+                    // Text before this point has been searched; keep enough of it to catch a match that straddles new output.
+                    start = Math.Max(start, text.Length - expected.Length + 1);
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(text, left);
+                }
+            }
+        }
+
+        private void Add(Action<StringBuilder> append)
+        {
+            lock (text)
+            {
+                append(text);
+                Monitor.PulseAll(text);
+            }
+        }
     }
 
     public sealed class Instance : IDisposable
@@ -28,7 +75,7 @@
         public Transcript Output { get; } = new();
         public ModuleHost Host { get; private set; }
         public int Port { get; }
-        public int Mark => Output.ToString().Length;
+        public int Mark => Output.Length;
         public string ServerFolder => Path.Combine(SteamCmdPath, Host.Module.CurrentApp.ID.ToString());
 
         /// <param name="srcds">Settings of the SRCDS section beside the loopback binding, a free port, a map and the SteamCMD path</param>
@@ -52,9 +99,9 @@
         /// <returns>The lines the host printed while it ran the command</returns>
         public string[] Run(string command)
         {
-            int start = Output.ToString().Length;
+            int start = Mark;
             Host.Execute(command);
-            return Output.ToString()[start..].Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            return Output.Since(start).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -79,10 +126,12 @@
         }
 
         /// <summary>
-        /// Sends a log line to the module's newest UDP log listener as the server would.
+        /// Sends a log line to the module's newest UDP log listener as the server would, once the module
+        /// has announced one.
         /// </summary>
         public void SendLog(string line, bool stamped = true)
         {
+            Assert.True(WaitFor("UDP logger listener started on "), "The module announced no UDP log listener");
             Match listener = Regex.Matches(Output.ToString(), @"UDP logger listener started on (\S+):(\d+)").Last();
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             byte[] packet = [0xFF, 0xFF, 0xFF, 0xFF, .. Encoding.UTF8.GetBytes($"RL {(stamped ? $"{DateTime.Now:MM/dd/yyyy - HH:mm:ss}: " : "")}{line}\n\0")];
@@ -90,12 +139,14 @@
         }
 
         /// <summary>
-        /// Waits until the transcript holds the text, counting from the position given.
+        /// Waits until the transcript holds the text, counting from the position given. Each write wakes
+        /// the wait, so it returns as soon as the text is printed.
         /// </summary>
-        public bool WaitFor(string text, int from = 0, int seconds = 20) => Until(() => Output.ToString()[from..].Contains(text), seconds);
+        public bool WaitFor(string text, int from = 0, int seconds = 20) => Output.WaitFor(text, from, TimeSpan.FromSeconds(seconds));
 
         /// <summary>
-        /// Waits until the condition holds, or the time given runs out.
+        /// Polls until the condition holds, or the time given runs out. Meant for conditions that no
+        /// output announces, such as files appearing on disk.
         /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 20)
         {
